When the main view of the accession single-record module holds entities of the wrong kind, reading AipaccEntity fails with a bare cast error that never says which module was involved or what to check. That makes a wiring mistake slow to trace. The failure should name the module, the expected and actual entity types, and where to look. It should stay an InvalidCastException, and an empty view should still yield null.

AipaccEntity casts this.MainRedView.Entities to AipaccEntities on every read. If the view holds something else, the cast throws an InvalidCastException whose text comes from the runtime. At best that text names the two types. It says nothing about the module that was reading, or about CreateEntities, which the comment names as the source of the right object. The likely causes are a derived module that returns different entities or code that later puts others into the view, and neither is apparent from the message.

I want the check to happen where the expectation lives, in the getter. I read Entities once into a local typed as object, test it, and throw an InvalidCastException with a specific message if the type is wrong. Catching the runtime exception around the existing expression and rethrowing would be shorter, but it would also relabel any InvalidCastException raised inside MainRedView or Entities, and the new message would then be false. Keeping the exception type means that any handler written for today's failure still matches; only the text differs. The message is built in a small private method, so the getter stays readable.

Null needs care. Casting null to a reference type succeeds, so today an Entities value of null comes back as null, although the present comment suggests that anything but the right object throws. Code that reads the property before the entities exist may probably rely on that, so I keep it and correct the comment. The test therefore asks for a non-null value that is not an AipaccEntities. An instance of a class derived from AipaccEntities still passes, as it does with the cast. If MainRedView itself is null, the read still fails with a NullReferenceException as it does now; that is a different fault, and I leave it alone.

Take a view holding an object of type Demo.OtherEntities. At present the read throws InvalidCastException with the runtime's generic wording. With the new check it throws the same type, and the message begins with the full name of the running module type, gives the full name of AipaccEntities as the type it needs, and reports Demo.OtherEntities as the type held. It closes with the advice to check CreateEntities and whatever fills the view. I use GetType() for the module name so that a derived module reports itself and not this base class. With a real AipaccEntities in the view, both versions return that same instance.

The directory module info only takes typeof(AipAccSingleRecordModule) as its default single-record module type, so it is unaffected. A test should use a small derived module that exposes the protected property and pin down three cases: matching entities return the same reference, null returns null, and foreign entities raise InvalidCastException with the module type and both entity types in the message. How a test gets foreign entities into the view still has to be checked; overriding CreateEntities in the derived module is probably enough.

@@ -48,11 +48,17 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Cast on each read; valid only while MainRedView holds the AipaccEntities made by
-		/// CreateEntities, otherwise InvalidCastException.
+		/// Checked on each read; null while MainRedView has no entities. If it holds anything
+		/// but AipaccEntities, an InvalidCastException names the module and both types.
 		/// </summary>
 		protected AipaccEntities AipaccEntity { 
-            get { return (AipaccEntities) this.MainRedView.Entities; } 
+            get {
+                object entities = this.MainRedView.Entities;
+                if (entities != null && !(entities is AipaccEntities)) {
+                    throw CreateWrongEntitiesException(entities);
+                }
+                return (AipaccEntities) entities;
+            }
         }
 
         /// <summary> Creates and returns the EntitiesInfo class for this module </summary>
@@ -80,6 +86,21 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Builds the exception for a main view that holds entities of another type.
+		/// </summary>
+		/// <param name="actualEntities">the entities found in the main view, not null</param>
+		/// <returns>the exception to throw</returns>
+		private InvalidCastException CreateWrongEntitiesException(object actualEntities) {
+			return new InvalidCastException(string.Format(
+				"{0} needs entities of type {1}, but its main view holds entities of type {2}. "
+				+ "Check that CreateEntities returns {1} and that no other code "
+				+ "has put different entities into the main view.",
+				this.GetType().FullName,
+				typeof(AipaccEntities).FullName,
+				actualEntities.GetType().FullName));
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
